The performance analysis tests leave a few behaviours unguarded. The rule that missing readings are skipped is only checked for GPU, never for CPU or memory, and never for a sample with no readings at all. Nothing checks that sample order is irrelevant, or that the before/after comparison follows argument order. Off Windows, the power and update tools are each tried once, with a single id, so a failure that leaves state behind would go unnoticed. The suite should pin these cases down, so that later work on the analysis or the Windows-only tools cannot quietly break them.

Right now the first test builds samples through S and checks one summary in detail: CPU (90+96)/2 = 93, GPU from its single reading 40, memory (50+60)/2 = 55, and Samples 2. The comment says missing readings are skipped rather than counted as zero, but only the GPU column ever has a gap. A summary that skipped nulls for GPU yet averaged zeros into CPU or memory would pass every assertion in this file. That gap is the main thing I want to close.

I'll put the new summary checks in a test of their own rather than adding to the first one. The first test is already long and mixes averages, hypotheses and the comparison sentence. A separate fact about gaps and ordering keeps each failure message pointed at one property. Because of that, the header comment that calls the Windows test "the second test" stops being true, so I'll reword it to name that test by what it covers and to mention the new one.

In the new test, the first case gives each column a different pattern. The samples are S(null, 80, 40) and S(70, 60, null). CPU has only the 70, GPU has both readings, and memory has only the 40. If nulls are skipped, the averages are CPU 70, GPU (80+60)/2 = 70, memory 40, with Samples 2. If the CPU column counted its null as zero, it would give 35 instead of 70. If memory did the same, it would give 20 instead of 40. Either way the tuple assertion fails. S passes mem before gpu to the constructor, and its doc comment already explains that mapping, so the arguments read in helper order and need no extra care.

The second case checks order independence. I'll summarize the same two samples as the cpuBound run in both orders. Then I'll compare the two tuples of AvgCpu, AvgGpu, AvgMemory and Samples, and the two hypothesis lists. I could restate the literal numbers 93, 40 and 55 a third time, but comparing forward against backward says what I mean: order is not an input. The hypothesis comparison uses Assert.Equal on two sequences. That works whatever concrete list type BottleneckHypotheses returns, since the first test already reads its Count and runs Contains over it.

The third case adds S(null, null, null) between the two cpuBound samples. Following the skip-nulls rule, it moves no average, so the result stays 93, 40 and 55. Samples rises to 3, because the existing comment says Samples still counts both samples even when one has a missing reading. This is the case most likely to catch an implementation that divides by the total sample count in some column. With the empty sample counted in the divisor, CPU would drop from 93 to (90+96)/3 = 62.

The comparison sentence is checked only in one direction: cpuBound before and gpuBound after, giving "93 % → 50 %" and "GPU 40 % → 99 %". That cannot tell "before is the first argument" apart from, say, a fixed ordering by some property of the summaries. Calling CompareBeforeAfter(gpuBound, cpuBound) should swap every pair, giving "50 % → 93 %" and "GPU 99 % → 40 %". I'll also assert that the original "93 % → 50 %" is absent, so a sentence that happens to contain both pairs does not pass.

In the Windows-only test, the power manager is tried once: ApplyAsync throws FileNotFoundException, RestorePreviousAsync reports not Ok, and the state file is absent. A failed apply that left a half-written state file or cached state would only show up on the next call. So I'll repeat the sequence on the same instance and state path, expecting the same exception, the same refusal to restore, and still no file. The state path is a fresh GUID name per run, so the file check stays reliable.

The update installer is called with a single id. The important property is that, off Windows, it refuses before touching anything, including the audit log. NoAudit throws on any write, so I'll call InstallAsync again with two ids and check the same "no está disponible" error and empty Items. If the installer started iterating ids and auditing each one before checking the platform, the NoAudit write would throw and this call would fail.

Every existing assertion stays as it is. The new checks use only PerformanceAnalysis.Summarize, BottleneckHypotheses, CompareBeforeAfter, PowerProfileManager, WindowsUpdateDriverInstaller.InstallAsync and the S helper, all already called the same way in this file. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks the performance analysis helpers on hand-built samples, and checks that the Windows-only
  * power, sampling and Windows Update tools refuse to run on other systems. S builds a sample with
  * only CPU, GPU and memory load set, so each expected average and hypothesis can be traced by
- * hand. The second test returns at once on Windows, so it only runs the refusal paths elsewhere.
+ * hand, and a separate test pins down how gaps and sample order affect the averages. The test of
+ * the Windows-only tools returns at once on Windows, so it only runs the refusal paths elsewhere.
  */
 using IXDABEX.DriverAI.Core.Abstractions;
 using IXDABEX.DriverAI.DriverEngine;
@@ -48,6 +49,32 @@
         var sentence = PerformanceAnalysis.CompareBeforeAfter(cpuBound, gpuBound);
         Assert.Contains("93 % → 50 %", sentence);
         Assert.Contains("GPU 40 % → 99 %", sentence);
+
+        // Swapping the runs swaps each pair, so "before" is always the first argument.
+        var backwards = PerformanceAnalysis.CompareBeforeAfter(gpuBound, cpuBound);
+        Assert.Contains("50 % → 93 %", backwards);
+        Assert.Contains("GPU 99 % → 40 %", backwards);
+        Assert.DoesNotContain("93 % → 50 %", backwards);
+    }
+
+    [Fact]
+    public void Summaries_skip_missing_readings_in_every_column_and_ignore_sample_order()
+    {
+        // Each column has its own gap: CPU misses the first sample, memory the second, GPU none.
+        // CPU averages its one reading 70, GPU (80+60)/2 = 70, memory its one reading 40.
+        var gappy = PerformanceAnalysis.Summarize([S(null, 80, 40), S(70, 60, null)]);
+        Assert.Equal((70.0, 70.0, 40.0, 2), (gappy.AvgCpu, gappy.AvgGpu, gappy.AvgMemory, gappy.Samples));
+
+        // Averages do not depend on the order the samples arrive in, and neither do the hypotheses.
+        var forward = PerformanceAnalysis.Summarize([S(90, 40, 50), S(96, null, 60)]);
+        var backward = PerformanceAnalysis.Summarize([S(96, null, 60), S(90, 40, 50)]);
+        Assert.Equal((forward.AvgCpu, forward.AvgGpu, forward.AvgMemory, forward.Samples), (backward.AvgCpu, backward.AvgGpu, backward.AvgMemory, backward.Samples));
+        Assert.Equal(PerformanceAnalysis.BottleneckHypotheses(forward), PerformanceAnalysis.BottleneckHypotheses(backward));
+
+        // A sample with every reading missing still counts toward Samples but moves no average:
+        // the CPU-bound averages stay 93, 40 and 55 with a third, empty sample added.
+        var padded = PerformanceAnalysis.Summarize([S(90, 40, 50), S(null, null, null), S(96, null, 60)]);
+        Assert.Equal((93.0, 40.0, 55.0, 3), (padded.AvgCpu, padded.AvgGpu, padded.AvgMemory, padded.Samples));
     }
 
     [Fact]
@@ -61,6 +88,12 @@
         await Assert.ThrowsAsync<FileNotFoundException>(() => power.ApplyAsync(PowerProfile.Gaming));
         Assert.False((await power.RestorePreviousAsync()).Ok);
         Assert.False(File.Exists(state));
+
+        // A second attempt finds nothing left behind by the first: applying still fails, there is
+        // still nothing to restore, and no state file appears.
+        await Assert.ThrowsAsync<FileNotFoundException>(() => power.ApplyAsync(PowerProfile.Gaming));
+        Assert.False((await power.RestorePreviousAsync()).Ok);
+        Assert.False(File.Exists(state));
         Assert.False(new PerformanceSampler().IsSupported);
 
         // NoAudit throws on any write, so this call returns its not-available report without
@@ -71,6 +104,11 @@
         // Items is copied back before comparing because record equality compares a list property
         // by reference, not by contents.
         Assert.Equal(report, WindowsUpdateDriverInstaller.Deserialize(WindowsUpdateDriverInstaller.Serialize(report)) with { Items = report.Items });
+
+        // Several ids are refused the same way as one, still without a single audit write.
+        var several = await WindowsUpdateDriverInstaller.InstallAsync(["wu:7d1e2f3a-4b5c-4d6e-8f70-a1b2c3d4e5f6", "wu:1a2b3c4d-5e6f-4a7b-8c9d-0e1f2a3b4c5d"], new NoAudit(), "test");
+        Assert.Contains("no está disponible", several.Error);
+        Assert.Empty(several.Items);
     }
 
     private sealed class NoAudit : IAuditLog
